In the combined date and time mode, DateTimeEditor gives the user one field that displays only the time. The date appears as plain text underneath and can be changed only through a calendar that drops down from the time field, which nobody would guess. The date should have its own editable field in that mode, with the calendar attached to it, in place of the read-only date text. The time field should then step up and down like the time-only modes. Changing one part must never disturb the other. The other modes keep their present behaviour.

The date-and-time mode is the weakest of the four. For FORMAT_DateAndTime, UIReset sets dateTimePicker1 to DateTimePickerFormat.Time with ShowUpDown false. The box therefore displays a time, while its arrow opens a month calendar. The date itself appears only in labelDate, which is a Label and takes no input.

With 15 March 2024 14:35:20 loaded, the user sees 2:35:20 PM or its local equivalent, and the long date below it. To move to 2 April they have to guess that the arrow on the time box opens a calendar. There is no way to type the day, month or year, because a time format has no such parts. The feature is technically there, but the screen hides it.

One candidate is a custom format that puts date and time in the single picker. The file already uses CustomFormat for the 24-hour mode, so it would fit. It would leave one long field, though, with either a calendar or an up-down but not both, and I would have to hard-code an order for date parts that the platform otherwise takes from the user's regional settings. A second picker in Long format keeps those settings and gives each part the control that suits it.

So the date-and-time mode gets datePicker beneath the existing picker, and labelDate is hidden there because it would repeat the same long date. The existing picker switches to ShowUpDown true, as both time-only modes already do. Leaving its calendar in place would give two calendars for one date, one of them still hanging off a time field. The other three modes hide datePicker and keep their present settings.

The unknown branch of UIReset still only sets the title. A caller who assigns a number outside the four modes gets whatever fields were last configured, and the new one follows the same rule. That is why I set datePicker.Visible in each case instead of computing it once above the switch, which would quietly change that branch.

Two pickers over one value need a clear rule about which part comes from where. The existing picker continues to hold the complete DateTime, so dtPickerTime_ValueChanged still takes its whole Value. This matters for compatibility: anything that sets that picker gets the same ResultDateTime as today, and so does the date-only mode, which uses it in Long format. From datePicker I take only the Date and join it to the TimeOfDay of aDateTime.

Take 15 March 2024 14:35:20 again. The user sets datePicker to 2 April 2024. Whatever time that control carries internally is ignored, and the result is 2 April 2024 14:35:20. If they then step the hour to 15 in the time field, its Value is 2 April 2024 15:35:20, since it was given the new date as well. Neither part slips back.

Both handlers end in one method, ShowDateTime, which updates the two pickers, aDateTime and the label. Setting Value from code raises ValueChanged just as a user action does, so without care each picker would call back into the other. A flag, showingDateTime, makes both handlers return at once while the method is writing. It is reset in a finally block, because the Value setter throws for dates outside the picker's range, and a flag left standing would make the dialog ignore all further input.

ShowDateTime assigns datePicker only when its calendar day differs. When the user has just changed that field the days already match, so the control is not written to in the middle of its own notification, possibly with its calendar open. When the change comes from elsewhere and the day is different, it is brought along. Its time portion may go stale, which is harmless because nothing reads it.

There is one awkward boundary. The default MaxDate of DateTimePicker is 31 December 9998 at midnight, not the end of that day. Choosing that day with 14:35:20 retained would give a value beyond the limit, and assigning it to dateTimePicker1 would throw ArgumentOutOfRangeException. I therefore cap the combined value at dateTimePicker1.MaxDate, which yields midnight on that day. The lower limit needs no such check, since adding a time of day to a valid date never moves it earlier.

The Clear Time action goes through the same method. It still reads dateTimePicker1 and rebuilds the value from year, month and day, so 14:35:20 becomes 00:00:00 on the same date. The date field is already on that day and stays put. Seeding needs nothing extra: the constructor assigns the existing picker, the first assignment raises ValueChanged, and that handler brings datePicker to the same day.

For layout, the new field takes row 1 of the table and labelDate moves to row 2, so the two never compete for a cell. The added row is auto-sized like the others. A hidden control takes no space, so in date-only mode the label should sit directly under the picker as it does now. Two fields of 21 pixels with margins of 6 on each side need 66, which fits the panel height of 68. Larger fonts are probably worth a glance on screen, because the base dialog may also take part in sizing.

The caption stays "Date / Time", which still describes the pair, and the window title is unaffected. Since the new field has no caption of its own, I give it an AccessibleName of "Date" for screen readers. Its TabIndex is higher than that of the time field, so tabbing goes from time to date. ScheduleEditor picks its mode from its own FormatOfTimeOfDay setting, so it shows the extra field only if that setting is the combined mode; nothing in its calls has to change.

A test should set the date field and check that ResultDateTime keeps hours, minutes and seconds, then set the time field and check that the date stays. It should move dateTimePicker1 to another day and see datePicker follow, press Clear Time after a date change and expect midnight on the new day, and choose 31 December 9998 with a nonzero time and expect no exception. Checking the fields after switching between modes, including an unknown number, covers UIReset. Visibility is best checked on a shown form, because Visible reads false for children of a form that has not been shown.

@@ -1,8 +1,12 @@
 /*
  * A dialog for editing one DateTime in one of four display modes, returned through ResultDateTime.
- * The constructor seeds the picker and the long-date label, and UIReset then sets the picker
- * format, the date label's visibility, the third button and the title for the current
- * FormatOfEditor. Each ValueChanged event copies the picker value into aDateTime. Button 3 cuts
+ * The constructor seeds the pickers and the long-date label, and UIReset then sets the main
+ * picker's format, the visibility of the date picker and the date label, the third button and the
+ * title for the current FormatOfEditor. In date-and-time mode dateTimePicker1 edits the time and
+ * datePicker, below it, edits the date. The other modes show dateTimePicker1 alone.
+ * dateTimePicker1 holds the whole value in every mode, while only the date is ever read from
+ * datePicker. Each ValueChanged event passes through ShowDateTime, which keeps both pickers, the
+ * label and aDateTime in step. Button 3 cuts
  * the value back to midnight, and closing the form can strip milliseconds, so ResultDateTime is
  * final only after the form has closed.
  */
@@ -42,10 +46,15 @@
         private bool useAutoTitle = true;
         private string titleText = "";
         /// <summary>
-        /// The edited value, kept in step with the picker by dtPickerTime_ValueChanged and read
-        /// back through ResultDateTime.
+        /// The edited value, kept in step with the pickers by ShowDateTime and read back through
+        /// ResultDateTime.
         /// </summary>
         private DateTime aDateTime;
+        /// <summary>
+        /// True while ShowDateTime writes to the pickers, so that the ValueChanged events it causes
+        /// are not taken for input from the user.
+        /// </summary>
+        private bool showingDateTime = false;
         #region "Properties"
         public int FormatOfEditor {
             get {
@@ -108,23 +117,27 @@
 
         #region "Private Code"
         /// <summary>
-        /// The picker is reconfigured on each call but its Value is left alone. The title goes to
-        /// labelTime, and to the form caption only while useAutoTitle is still true.
+        /// The pickers are reconfigured on each call but their Values are left alone. The title
+        /// goes to labelTime, and to the form caption only while useAutoTitle is still true.
         /// </summary>
         private void UIReset() {
             string title = "";
             switch (formatOfEditor) {
                 case FORMAT_DateAndTime:
                     title = "Date / Time";
-                    dateTimePicker1.ShowUpDown = false;
+                    // The calendar belongs to datePicker here, so the time field only steps.
+                    dateTimePicker1.ShowUpDown = true;
                     dateTimePicker1.Format = DateTimePickerFormat.Time;
-                    labelDate.Visible = true;
+                    datePicker.Visible = true;
+                    // datePicker already shows the long date.
+                    labelDate.Visible = false;
                     SetButtonVisibility(3, true);
                     break;
                 case FORMAT_DateOnly:
                     title = "Date";
                     dateTimePicker1.ShowUpDown = false;
                     dateTimePicker1.Format = DateTimePickerFormat.Long;
+                    datePicker.Visible = false;
                     labelDate.Visible = true;
                     SetButtonVisibility(3, false);
                     break;
@@ -132,12 +145,14 @@
                     title = "Time";
                     dateTimePicker1.ShowUpDown = true;
                     dateTimePicker1.Format = DateTimePickerFormat.Time;
+                    datePicker.Visible = false;
                     labelDate.Visible = false;
                     SetButtonVisibility(3, true);
                     break;
                 case FORMAT_TimeOnly24Hour:
                     title = "Time";
                     dateTimePicker1.ShowUpDown = true;
+                    datePicker.Visible = false;
                     labelDate.Visible = false;
                     SetButtonVisibility(3, true);
 
@@ -153,19 +168,57 @@
                 this.Text = title + " Editor";
             }
         }
+        /// <summary>
+        /// Makes the given value the edited one and shows it in both pickers and the label. The
+        /// ValueChanged handlers stay quiet meanwhile, so the pickers cannot call each other.
+        /// </summary>
+        private void ShowDateTime(DateTime dateTimeToShow) {
+            showingDateTime = true;
+            try {
+                dateTimePicker1.Value = dateTimeToShow;
+                // Only the day matters in datePicker. Leaving it alone when the day is right also
+                // avoids writing to it while it is reporting a change of its own.
+                if (datePicker.Value.Date != dateTimeToShow.Date) {
+                    datePicker.Value = dateTimeToShow;
+                }
+            } finally {
+                showingDateTime = false;
+            }
+            aDateTime = dateTimeToShow;
+            labelDate.Text = aDateTime.ToLongDateString();
+        }
+        /// <summary>
+        /// dateTimePicker1 carries date and time in every mode, so its whole Value is taken.
+        /// </summary>
         private void dtPickerTime_ValueChanged(System.Object sender, System.EventArgs e) {
-            aDateTime = dateTimePicker1.Value;
-            labelDate.Text = aDateTime.ToLongDateString();
+            if (showingDateTime) {
+                return;
+            }
+            ShowDateTime(dateTimePicker1.Value);
+        }
+        /// <summary>
+        /// Takes the day from datePicker and keeps the time of day that is being edited. For
+        /// example, choosing 2 April while 15 March 14:35:20 is shown gives 2 April 14:35:20.
+        /// </summary>
+        private void datePicker_ValueChanged(System.Object sender, System.EventArgs e) {
+            if (showingDateTime) {
+                return;
+            }
+            DateTime combined = datePicker.Value.Date + aDateTime.TimeOfDay;
+            // MaxDate is midnight at the start of the last allowed day, so a time on that day
+            // would be refused by the picker.
+            if (combined > dateTimePicker1.MaxDate) {
+                combined = dateTimePicker1.MaxDate;
+            }
+            ShowDateTime(combined);
         }
         /// <summary>
         /// Keeps the date and drops the time of day. For example, 14:35:20 on a given day becomes
-        /// 00:00:00 on that same day, and both the picker and the label show the new value.
+        /// 00:00:00 on that same day, and the pickers and the label show the new value.
         /// </summary>
         public override void OkCanelDlgButton3Action() {
-            aDateTime = dateTimePicker1.Value;
-            aDateTime = new DateTime(aDateTime.Year, aDateTime.Month, aDateTime.Day);
-            dateTimePicker1.Value = aDateTime;
-            labelDate.Text = aDateTime.ToLongDateString();
+            DateTime current = dateTimePicker1.Value;
+            ShowDateTime(new DateTime(current.Year, current.Month, current.Day));
         }
 
         /// <summary>
@@ -184,6 +237,7 @@
         private Label labelTime;
         private Label labelDate;
         private DateTimePicker dateTimePicker1;
+        private DateTimePicker datePicker;
         private TableLayoutPanel tableLayoutPanel1;
 
         protected override void Dispose(bool disposing) {
@@ -197,6 +251,7 @@
             this.labelTime = new Label();
             this.labelDate = new Label();
             this.dateTimePicker1 = new DateTimePicker();
+            this.datePicker = new DateTimePicker();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -232,6 +287,17 @@
             this.dateTimePicker1.TabIndex = 1;
             this.dateTimePicker1.ValueChanged += new EventHandler(this.dtPickerTime_ValueChanged);
             // 
+            // datePicker
+            // 
+            this.datePicker.AccessibleName = "Date";
+            this.datePicker.Format = DateTimePickerFormat.Long;
+            this.datePicker.Location = new Point(80, 39);
+            this.datePicker.Margin = new Padding(6);
+            this.datePicker.Name = "datePicker";
+            this.datePicker.Size = new Size(200, 21);
+            this.datePicker.TabIndex = 4;
+            this.datePicker.ValueChanged += new EventHandler(this.datePicker_ValueChanged);
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.ColumnCount = 2;
@@ -239,10 +305,12 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.dateTimePicker1, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.labelTime, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.labelDate, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.datePicker, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.labelDate, 1, 2);
             this.tableLayoutPanel1.Location = new Point(0, 24);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.Size = new Size(329, 68);
